The connection wizard sends whatever is on the form straight to the geocoding service, even when the choice cannot make sense. If nothing is picked under "Connect", it quietly connects water demands. If no connection type is picked, the service gets -1. Choosing type 4, "nearest link meeting the SQL filter", with an empty filter sends no filter at all. Water demands with type 2 can be sent without a target pipe. The target pipe box is also always editable, even though only water demands use it.

The wizard should refuse these incomplete choices and say what is missing. The target pipe box should be usable only when water demands are chosen.

Connect reads the three numeric boxes through TryRead, turns an empty SQL filter into null, and switches on _items.SelectedIndex. Case 0 calls geocodeLoadPoints, case 1 calls geocodeStations, and the default case calls geocodeDemand, the only call that takes _targetPipe.Text. The comment on that default admits that -1, meaning no item chosen, lands there. _connectionType.SelectedIndex is passed unchecked to all three calls, so -1 reaches the service too. Apart from the numeric parsing, nothing checks whether the combination of choices is complete.

Two of the connection types plainly depend on another field. Line 4 reads "nearest link meeting the SQL filter", so without a filter that mode has nothing to go on. The empty-to-null rule means the service then gets null. Line 2 reads "end junction of the target pipe" on its water-demand side, so water demands with that type and an empty target pipe box send an empty string as the pipe. In both cases the user gets a result, or a failure deep in the service, instead of a plain statement of what is missing.

Take load points with connection type 4 and an empty filter box. Today the wizard calls geocodeLoadPoints(WorkItem, 0, -1, 4, 0, null). After my change it shows "Connection type 4 needs an SQL filter." and calls nothing. Now take a form where no item is selected. Today it calls geocodeDemand with _targetPipe.Text, whatever that holds. After my change it shows "Choose the items to connect." and returns.

I put the checks in Connect, after the numeric parsing and before the service is fetched. They run in a fixed order and the first failure wins:
- no item kind chosen;
- no connection type chosen;
- type 4 with an empty filter;
- water demands with type 2 and an empty target pipe.

The message goes through MessageBox.Show with the wizard's own caption resource, and Connect returns without touching IGeocoding. I keep the message in a local string rather than a helper method. A method named Validate would collide with the Validate member that container controls already have, and an inline chain stays readable at this size. The empty-to-null conversion stays as it is. For type 4 it can no longer produce null, and for the other types an empty filter is still sent as null.

The bare numbers in the switch are part of the problem: the meaning of 0, 1 and "anything else" lives only in a comment. I give the item kinds named constants, LoadPoints, Stations and WaterDemands, and the two connection types that need extra input, TargetPipeConnection and SqlFilterConnection. The switch becomes three explicit cases with no default. After the check, _items.SelectedIndex can only be 0, 1 or 2, because the choice lists exactly three items. The comment on the constructor's AddChoice call and the one on the old default case both become false, so I rewrite the first to point at the constants and the second to say the checks leave no other index.

I do not touch the index-only passing of the connection type. The comment there still holds, and the checks compare against the same indices the service receives. Mapping the lines to some other value would change what the service gets, and the service probably relies on those numbers.

The target pipe box is the other half. Only geocodeDemand reads it, so I enable it only while water demands are selected. I subscribe to _items.SelectedIndexChanged with a plain handler, OnChoiceChanged, which calls UpdateFields. I also call UpdateFields once at the end of the constructor, so the box starts in the right state whatever AddChoice selects by default. This needs the System namespace for EventArgs, so I add that using. The SQL filter box stays enabled, because every item kind and every connection type may use it. A disabled target pipe box is never read for load points or stations, so its text does not matter there.

Callers are unaffected. The module controller still creates the view with AddNew<ConnectionWizard>, the constructor signature is unchanged, and the tests' OpenConnectionWizard helper still gets the same type. The only differences a user sees are the messages for incomplete choices and the disabled target pipe box. Complete, valid choices make exactly the same service calls with the same arguments as before.

A test should cover each refusal. With nothing selected under Connect, no geocoding method is called. With type 4 and an empty filter, nothing is called. With water demands, type 2 and an empty target pipe, nothing is called. With water demands, type 2 and a pipe name, geocodeDemand receives that name. A test should also check that switching from water demands to stations disables the target pipe box and switching back enables it. A final case should confirm that a filled filter with type 4 still reaches geocodeStations unchanged.

@@ -4,6 +4,7 @@
  * the method by the index of the chosen item kind. The connection type is also passed only as its
  * index.
  */
+using System;
 using System.Windows.Forms;
 using LANNOLOR.Amelia.Tools.Interface.Services;
 using LANNOLOR.Amelia.Tools.ToolCommon;
@@ -23,11 +24,21 @@
         private readonly TextBox _sqlFilter;
         private readonly TextBox _targetPipe;
 
+        // Indices of the item kinds in _items, in the order they are listed.
+        private const int LoadPoints = 0;
+        private const int Stations = 1;
+        private const int WaterDemands = 2;
+
+        // Connection types that need an extra input: 2 takes the target pipe for water demands,
+        // 4 takes the SQL filter.
+        private const int TargetPipeConnection = 2;
+        private const int SqlFilterConnection = 4;
+
         public ConnectionWizard()
             : base(Properties.Resources.ToolCatchmentConnectionCaption)
         {
-            // These items are in the order of the cases in Connect: 0 for load points, 1 for
-            // stations and anything else for water demands.
+            // These items are in the order of the constants LoadPoints, Stations and WaterDemands
+            // used in Connect.
             _items = AddChoice("items", "Connect", "Load points", "Stations", "Water demands");
             _networkType = AddText("networkType", "Network type (0: all)", "0");
             _maxDistance = AddText("maxDistance", "Maximum distance (negative: no limit)", "-1");
@@ -43,6 +54,20 @@
             _sqlFilter = AddText("sqlFilter", "SQL filter ({0}: the item's MUID)");
             _targetPipe = AddText("targetPipe", "Target pipe (water demands)");
             AddButton("connect", "Connect", Connect);
+
+            _items.SelectedIndexChanged += OnChoiceChanged;
+            UpdateFields();
+        }
+
+        private void OnChoiceChanged(object sender, EventArgs e)
+        {
+            UpdateFields();
+        }
+
+        // Only water demands take a target pipe, so the box is usable only when they are chosen.
+        private void UpdateFields()
+        {
+            _targetPipe.Enabled = _items.SelectedIndex == WaterDemands;
         }
 
         private void Connect()
@@ -52,20 +77,35 @@
             if (!TryRead(_networkType.Text, out networkType) || !TryRead(_maxDistance.Text, out maxDistance) || !TryRead(_maxDiameter.Text, out maxDiameter))
                 return;
 
+            string missing = null;
+            if (_items.SelectedIndex < 0)
+                missing = "Choose the items to connect.";
+            else if (_connectionType.SelectedIndex < 0)
+                missing = "Choose a connection type.";
+            else if (_connectionType.SelectedIndex == SqlFilterConnection && _sqlFilter.Text.Length == 0)
+                missing = "Connection type 4 needs an SQL filter.";
+            else if (_items.SelectedIndex == WaterDemands && _connectionType.SelectedIndex == TargetPipeConnection && _targetPipe.Text.Length == 0)
+                missing = "Connection type 2 needs a target pipe for water demands.";
+            if (missing != null)
+            {
+                MessageBox.Show(missing, Properties.Resources.ToolCatchmentConnectionCaption);
+                return;
+            }
+
             IGeocoding geocoding = WorkItem.Services.Get<IGeocoding>();
             // An empty filter box is sent as null, never as an empty string.
             string sqlFilter = _sqlFilter.Text.Length > 0 ? _sqlFilter.Text : null;
             switch (_items.SelectedIndex)
             {
-                case 0:
+                case LoadPoints:
                     geocoding.geocodeLoadPoints(WorkItem, networkType, maxDistance, _connectionType.SelectedIndex, maxDiameter, sqlFilter);
                     break;
-                case 1:
+                case Stations:
                     geocoding.geocodeStations(WorkItem, networkType, maxDistance, _connectionType.SelectedIndex, maxDiameter, sqlFilter);
                     break;
-                // Any index other than 0 or 1 ends up here, including -1 when no item is chosen.
-                // Only this call gets the target pipe, which it takes before the filter.
-                default:
+                // The checks above leave no other index. Only this call gets the target pipe,
+                // which it takes before the filter.
+                case WaterDemands:
                     geocoding.geocodeDemand(WorkItem, networkType, maxDistance, _connectionType.SelectedIndex, maxDiameter, _targetPipe.Text, sqlFilter);
                     break;
             }
